When a visible sheet of the allotment workbook has something in the amount cell that is not a number, such as "n/a" or "250 USD", the import treats it as zero and leaves that crew member's row out without a word. The user has no sign that an allotment is missing from the payroll. An import containing such amounts should stop with an error that names each affected sheet and row and shows the text found there, before any allotments are sent. Rows with a blank or zero amount should still be skipped quietly, as today.

Each of the four data sheets reads its amount the same way: the cell text goes to Decimal.TryParse, the boolean result is thrown away, and whatever lands in amount is stored as AllotmentAmount. When parsing fails, amount is 0. CheckAmount then returns false for 0, so the row never gets into the request. The comment on the first sheet says as much: a blank cell or the text "n/a" drops the row without any error.

Those two cases should not be treated alike. A blank cell is a reasonable way of saying there is no allotment for this person, and so is a plain 0. Text in the amount cell means somebody entered something that the import fails to understand. In a payroll import that probably means a crew member goes unpaid, or at least that someone has to notice the gap later by comparing totals. The root cause is the ignored return value, because after that line nothing can tell "no amount" from "unreadable amount".

Take a first-sheet row with a valid PPC_Id and "250 USD" in column 15. Under the present line TryParse fails, amount is 0, CheckAmount gives false, and the row is gone. With the new reading the amount is still 0, but an entry such as "Sheet 'Allotments', row 9: 250 USD" is recorded, taking Allotments as the sheet's name and 9 as the row. Once the sheets are read, that entry makes the import stop and appears in the error. A blank cell in the same place gives 0 and records nothing, so that row is skipped exactly as it is now.

I could flag the problem inside each loop and return at once. That would show only the first bad cell, and a user with several would have to fix, import and fail again for each of them. Collecting the entries in one list across all the sheets and reporting them together costs little more and gives the user a complete list of what to correct.

Another option is a yes/no question that lets the user carry on without the bad rows. I prefer to stop. Continuing would knowingly send an incomplete set of allotments, and the remedy is simple: correct the cell, or clear it if no allotment is meant. Clearing it also keeps a deliberate way to leave somebody out, so a hard stop takes nothing away that the user needs.

The same decision is needed for column 15 on the first sheet, 14 on the second, 18 on the third and 14 on the payment card sheet. I put the reading into one small private method that takes the workbook, sheet index, row and column along with the list, so the rule for blank versus unreadable text exists only once. It keeps the same Decimal.TryParse overload, so every text that parses today gives the same value, including negative amounts, which CheckAmount still accepts. The method returns a plain decimal, so the assignment to AllotmentAmount after each call needs no change.

The stop belongs after _excludedCrewForImportMessage is reset. At that point the reading is over and the message from an earlier file is already cleared, so an aborted import does not leave old text in that field. It also comes before the excluded crew message is built, so no other warning competes with the error. The parsed request does stay in _importAllotmentFile, but returning there means this run goes no further with it.

One kind of file deserves a thought: a workbook whose amount cells hold formulas. The library probably returns the formula text from Value in that case, which does not parse as a number. Such rows are then dropped today, and they will be reported instead. That is the better result, since the user learns that the figure has not been taken over, though the behaviour should be checked with a real workbook. Culture matters too, because parsing follows the current culture now and will continue to do so.

The comment on the first sheet has to change, since its "n/a" example will no longer describe a silent drop. The error gives sheet name, row and text, and leaves out the column, because each sheet has a single amount column. Nothing public changes: the view model is registered with its view by type, and neither that registration nor its constructor is affected.

A test should pin down that "n/a" on any one of the four sheets yields an error and no request, that two bad cells on different sheets both appear in the same message, and that blank, space-only and 0 cells still skip the row without an error. It should also check that -5 and 0.01 are still kept, and that bad text on a hidden sheet is not reported, because the first sheet's loop runs only when that sheet is visible and the others probably follow the same rule.

@@ -183,6 +183,9 @@
                 // the reused request object.
                 _importAllotmentFile.CrewAllotmentDetailList = new List<PayrollCrewAllotmentDetails>();
                 _importAllotmentFile.CrewAllotmentPaymentCardDetailsList = new List<PayrollCrewAllotmentPaymentCardDetails>();
+                // Collects the amount cells of all data sheets that hold text which is not a
+                // number, so that they can be reported together.
+                List<string> unreadableAmounts = new List<string>();
                 if (importedWorkbook.Worksheets[0].Visibility == WorksheetVisibility.Visible)
                 {
                     for (int i = 7; i <= importedWorkbook.Worksheets[0].Rows.Count(); i++)
@@ -193,10 +196,10 @@
                         {
                             break;
                         }
-                        // When the cell can't be parsed, TryParse gives 0, so CheckAmount rejects
-                        // the row. For example, a blank cell or the text "n/a" drops the row
-                        // without any error.
-                        Decimal.TryParse(importedWorkbook.Worksheets[0][i, 15].Value, out decimal amount);
+                        // A blank cell gives 0, so CheckAmount rejects the row without any error.
+                        // Text that is not a number, for example "n/a", is noted in
+                        // unreadableAmounts and stops the import once all sheets are read.
+                        decimal amount = ReadAllotmentAmount(importedWorkbook, 0, i, 15, unreadableAmounts);
                         crewDetail.AllotmentAmount = amount;
                         // Only rows with an amount are kept. Negative amounts pass, because the
                         // check only rules out zero.
@@ -226,7 +229,7 @@
                         {
                             break;
                         }
-                        Decimal.TryParse(importedWorkbook.Worksheets[1][i, 14].Value, out decimal amount);
+                        decimal amount = ReadAllotmentAmount(importedWorkbook, 1, i, 14, unreadableAmounts);
                         crewDetail.AllotmentAmount = amount;
                         if (CheckAmount(crewDetail.AllotmentAmount))
                         {
@@ -254,7 +257,7 @@
                             break;
                         }
                         crewDetail.Crew_Id = importedWorkbook.Worksheets[2][i, 2].Value;
-                        Decimal.TryParse(importedWorkbook.Worksheets[2][i, 18].Value, out decimal amount);
+                        decimal amount = ReadAllotmentAmount(importedWorkbook, 2, i, 18, unreadableAmounts);
                         crewDetail.AllotmentAmount = amount;
                         crewDetail.BeneficiaryAccountName = importedWorkbook.Worksheets[2][i, 19].Value;
                         crewDetail.BeneficiaryAccountNumber = importedWorkbook.Worksheets[2][i, 20].Value;
@@ -298,7 +301,7 @@
                         {
                             break;
                         }
-                        Decimal.TryParse(importedWorkbook.Worksheets[3][i, 14].Value, out decimal amount);
+                        decimal amount = ReadAllotmentAmount(importedWorkbook, 3, i, 14, unreadableAmounts);
                         paymentCardDetails.AllotmentAmount = amount;
                         if (CheckAmount(paymentCardDetails.AllotmentAmount))
                         {
@@ -343,6 +346,15 @@
                 // remain when no crew are excluded this time.
                 _excludedCrewForImportMessage = null;
 
+                // An amount that can't be read would leave its crew out of the import, so nothing
+                // is sent until the user has corrected or cleared every such cell.
+                if (unreadableAmounts.Any())
+                {
+                    string unreadableAmountList = string.Join("\n", unreadableAmounts);
+                    VMService.DialogService.AlertOnUI(MessageType.Error, $"The file has not been imported as the allotment amount is not a valid number in the following row(s):\n\n{unreadableAmountList}\n\nPlease correct the amount(s) and import the file again.");
+                    return;
+                }
+
                 // Builds a numbered list of crew who are excluded for the pay period but still
                 // have allotment rows in the file. Nothing else is done with them here; only the
                 // message is stored.
@@ -415,6 +427,26 @@
         private static bool CheckAmount(decimal? amount)
         {
             return amount != null && amount != 0;
+        }
+
+        /// <summary>
+        /// Reads one amount cell of a data sheet. A blank cell gives 0, which CheckAmount treats
+        /// as "no amount". Text that is not a number also gives 0, but its sheet, row and content
+        /// are added to unreadableAmounts. For example, "n/a" in row 9 of a sheet named "Cards"
+        /// adds "Sheet 'Cards', row 9: n/a".
+        /// </summary>
+        private static decimal ReadAllotmentAmount(Workbook importedWorkbook, int sheetIndex, int row, int column, List<string> unreadableAmounts)
+        {
+            string amountText = importedWorkbook.Worksheets[sheetIndex][row, column].Value;
+            if (string.IsNullOrWhiteSpace(amountText))
+            {
+                return 0;
+            }
+            if (!Decimal.TryParse(amountText, out decimal amount))
+            {
+                unreadableAmounts.Add($"Sheet '{importedWorkbook.Worksheets[sheetIndex].Name}', row {row}: {amountText}");
+            }
+            return amount;
         }
 
         /// <summary>
